The generic setting accessors cannot handle enum settings. Saving one only logs a type error and stores nothing, and reading one ignores the caller's default. Ordinary int-backed enums should save and load like the other supported types, so callers need not cast by hand.

SetValue picks a PlayerPrefs call from the runtime type of the value, and its comment says that anything other than int, string, float or bool only logs an error and saves nothing. An enum value has its own runtime type, not int, so it lands in that last branch. GetValue has the same gap: an enum type argument reaches "GetValue : type error" and then the closing return of a boxed 0, so the default the caller supplied plays no part. Settings that are naturally a choice among named values therefore have to be cast to int and back; the quality setting, for one, is already handed to the settings screen as an int.

Take an int-backed enum member with the value 2. Today SetValue(key, member) logs "SetValue : type error" and the key is untouched. GetValue(key, member) then logs its own error and probably comes back as the member with value 0, since the boxed 0 should unbox to an enum over int. With the new branches, the first call stores the int 2 and the second returns the member with value 2, whether the key holds 2 or has never been written.

I store the number, not the member name. PlayerPrefs has an int call that fits directly, and a value written through a plain int cast stays readable as the enum, and the other way round. Storing names would break saved settings whenever a member is renamed. I limit the support to enums whose underlying type is int: a long-backed one might not fit, and narrowing it silently would be worse than the type error it gets now, so byte, long and similar enums keep that error.

A stored number that matches no member comes back as that number in the enum type. Checking for defined members would wrongly reject combined flags, so I leave that to callers and say so in a comment. The summary on SetValue has to mention enums, as its list of types is otherwise false. A test should pin the round trip, the fallback on an unwritten key, reading the same key as an int, and that a byte-backed enum still saves nothing.

@@ -150,8 +150,9 @@
 	
     /// <summary>
     /// Chooses the PlayerPrefs call from the runtime type of value, so a null value throws at
-    /// GetType. Any type other than int, string, float or bool only logs an error and saves
-    /// nothing.
+    /// GetType. An enum backed by int is saved as its number, so the same key can also be read as
+    /// an int. Any type other than int, string, float, bool or such an enum only logs an error and
+    /// saves nothing.
     /// </summary>
     public static void SetValue<T>( string key,T value )
     {
@@ -170,6 +171,10 @@
         else if (value.GetType() == typeof(bool))
         {
             PlayerPrefs.SetInt(key, ((bool)(object)value) ? 1 : 0);
+        }
+        else if (value.GetType().IsEnum && Enum.GetUnderlyingType(value.GetType()) == typeof(int))
+        {
+            PlayerPrefs.SetInt(key, (int)(object)value);
         }
         else
         {
@@ -200,6 +205,13 @@
             // Only a stored 1 reads as true; 0 or any other int, such as 2, reads as false.
             return (T)(object)(PlayerPrefs.GetInt(key, ((bool)(object)defaultVaule) ? 1 : 0) == 1 ? true : false);
         }
+        else if (typeof(T).IsEnum && Enum.GetUnderlyingType(typeof(T)) == typeof(int))
+        {
+            // The stored number is not checked against the enum's members, so a number that
+            // matches none of them is returned as it is.
+            int _tStored = PlayerPrefs.GetInt(key, (int)(object)defaultVaule);
+            return (T)Enum.ToObject(typeof(T), _tStored);
+        }
         else
         {
             Debug.LogError("GetValue : type error");
